Sending a saved bet from the "Apostas Selrivo" tab does not check what it is about to send. If no bet has been picked, a null bet goes to the API. If the user picks a bet, then switches lottery and presses send without choosing a row, the old bet is sent under the new lottery's id. A failed or empty solution request either crashes the app or opens an empty browser form, and a failed bet list load goes unreported. Sending should only go ahead with a bet from the chosen lottery, and problems should be explained to the user.

The saved-bet path has one entry point, SendFromSelrivo, reached from the list's double-click handler and from btnSend_Click when the second tab is active. It reads the Tag of the first selected row into _selectedBet only when a row is selected. Otherwise it leaves the field as it was. It then queues an async delegate that calls GetSolutionBetAsync with _lottolocoId, _lotteryId and _selectedBet, and opens a BrowserForm with whatever comes back.

The field comment says that _selectedBet is not cleared when no row is selected, so a later send reuses it. That reuse is fine while the user stays on one lottery. The trouble is that nothing ties the stored bet to the lottery it came from. comboBoxLotteries_SelectedIndexChanged overwrites _lotteryId and reloads the list, but it leaves _selectedBet alone. Take this case: the user chooses lottery "1", picks a bet, switches to "9", and presses send on the saved-bets tab before clicking a row. GetSolutionBetAsync then receives lotteryId "9" together with a BetModel that belongs to lottery "1". The browser form gets opened for "9" with whatever the API makes of that mismatch.

The first-use case is worse. Before any row has ever been selected, _selectedBet is null. A double-click on empty list space, or the send button on that tab, calls GetSolutionBetAsync(_lottolocoId, "1", null, 0, 500, 0). The delegate is an async lambda passed as an Action, so it is async void. If that call throws because of the null bet, a network error or an auth failure, the exception is rethrown on the UI synchronization context with nothing to catch it, and the whole application goes down. The same is true of any failure in a perfectly valid request.

I want the stored bet to mean "a bet picked in the lottery that is currently chosen". The simplest way to get that is to clear _selectedBet whenever the lottery selection changes. The rows in the list are rebuilt for the new lottery anyway, so an old bet has no row to stand behind. I considered keeping a second field with the bet's lottery id and comparing it on send. Once the selection handler clears the bet, though, that field would always equal _lotteryId, so it adds nothing. Clearing the bet also keeps the documented behaviour intact: within one lottery, a send with no row selected still reuses the last bet. I only extend the field comment to say that it is cleared when another lottery is chosen.

With that in place, SendFromSelrivo can refuse to go on when _selectedBet is null. It shows an information box asking the user to select a bet of the chosen lottery and returns before anything is queued. The messages are in Portuguese, like the version label the constructor builds. I also copy _selectedBet and _lotteryId into locals before queuing the delegate. Today the delegate reads the fields when it runs, and the id is read again after the await when it is passed to browserForm.Open. If the user changes lottery while the request is in flight, the browser form could be opened with a different id from the one the solution was requested for. With the locals, the request and the form both use the values from the moment of the send.

Inside the delegate I wrap the API manager construction and the GetSolutionBetAsync call in a try/catch. A failure becomes a warning box with the base exception message, which is the same style LoadLotteries already uses for its faulted continuation. The delegate then returns. I keep assigning the result to _betSolution just as today, and then check it. If it is null or has no items, the user is told that the selected bet has no solution, and the empty browser form is not opened. That is a visible change for callers of this path. An empty solution used to open the browser form with nothing to register, and it now produces a message. I think that is the intended outcome, since an empty form gives the user no clue that anything went wrong.

The double-click handler gets its own small guard. A double-click that does not land on a row should not send anything, and that includes one that could otherwise resend the remembered bet. Using GetItemAt with the mouse coordinates is enough here. It returns null over empty space, and that works whether or not the control raises the event only over items.

The selection handler indexes _lotteryDic with comboBoxLotteries.SelectedIndex directly. If the combo box ever reports -1 (no selection), that lookup throws KeyNotFoundException inside an event handler. Switching to TryGetValue and returning early keeps the current lottery and list as they are. I do not clear the bet in that early-return case, because no new lottery has actually been chosen.

The background fetch in the same handler has no fault handling at all. If GetBets throws, the task faults, nobody observes it, and the user sees an empty list with no explanation. I attach an OnlyOnFaulted continuation, as LoadLotteries does. It queues a warning box on the UI thread, but only when betsRequest still equals _betsRequest. That way a failure for a selection the user has already moved away from stays quiet, which matches how the queued clear and add calls already treat stale requests. I also treat a null result from GetBets as "no bets" and return before OrderByDescending. Otherwise OrderByDescending would throw ArgumentNullException, and with the new continuation that would surface as a confusing warning.

I leave SendFromText untouched. Its behaviour of replacing _betSolution even when no line passes is documented and is probably relied on by the registration tests that read _betSolution by reflection after filling tbBets. Changing it would be a different task. LoadLotteries and its argument handling are also left as they are.

Some edge cases need checking. The initial programmatic SelectedIndex = index in LoadLotteries goes through the handler as before. TryGetValue finds key 0 or the preselected index, and clearing a null bet is harmless. A user who picks a bet, sends it, and presses send again without touching anything still resends the same bet, as the comment promises. A user who deselects every row in the same lottery also still resends the last bet. A Tag that is not a BetModel still sets _selectedBet to null, exactly as the as-cast did before. Now that produces the "select a bet" message instead of a null request.

Here is how the two examples come out under the new lines. The first-run double-click on empty space returns from the handler before SendFromSelrivo is reached. Pressing send on the tab in the same state shows the selection message, and no request is made. For the lottery "1" then "9" case, the switch to "9" clears _selectedBet. Pressing send without picking a row shows the message instead of calling GetSolutionBetAsync with lotteryId "9" and a bet from lottery "1".

A test should pin a few things down. Changing the combo selection leaves _selectedBet null. Sending with no bet raises no API call and leaves _betSolution unchanged. A faulting GetBets for a superseded request shows nothing. The message boxes make direct UI tests awkward, so the reflection-based style in the existing tests, checking the private fields, is probably the practical route.

@@ -51,7 +51,8 @@
         private string _lotteryId = "1";
         /// <summary>
         /// Keeps the last bet picked in the list; it is not cleared when no row is selected, so a
-        /// later send reuses it.
+        /// later send reuses it, but it is cleared when another lottery is chosen, so a bet is
+        /// never sent under a lottery it does not belong to.
         /// </summary>
         private BetModel? _selectedBet;
         private IList<BetItem>? _betSolution;
@@ -198,13 +199,19 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // A double-click on empty space must not resend the bet remembered from before.
+            if (listViewBets.GetItemAt(e.X, e.Y) == null)
+                return;
+
             SendFromSelrivo();
         }
 
         /// <summary>
         /// Takes the BetModel from the Tag of the first selected row, asks the API for that bet's
         /// solution and opens the browser form with it. The work is queued on the UI thread as an
-        /// async delegate, so the caller returns before the request finishes.
+        /// async delegate, so the caller returns before the request finishes. With no bet picked
+        /// for the current lottery the user is told and nothing is requested; a failed request or
+        /// an empty solution is reported instead of opening the browser form.
         /// </summary>
         private void SendFromSelrivo()
         {
@@ -213,22 +220,56 @@
                 ListViewItem? selectedItem = listViewBets.SelectedItems[0];
                 _selectedBet = selectedItem.Tag as BetModel;
             }
+
+            if (_selectedBet == null)
+            {
+                MessageBox.Show(this, "Selecione uma aposta da loteria escolhida.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Copied now, so a lottery chosen while the request runs does not change what is sent
+            // or the lottery the browser form is opened for.
+            BetModel bet = _selectedBet;
+            string lotteryId = _lotteryId;
             
             BeginInvoke(new Action(async () =>
             {
-                SelrivoApiManager api = new SelrivoApiManager(_token);
-                _betSolution = await api.GetSolutionBetAsync(_lottolocoId, _lotteryId, _selectedBet, 0, 500, 0);
+                try
+                {
+                    SelrivoApiManager api = new SelrivoApiManager(_token);
+                    _betSolution = await api.GetSolutionBetAsync(_lottolocoId, lotteryId, bet, 0, 500, 0);
+                }
+                catch (Exception ex)
+                {
+                    // This delegate is async void, so an escaping exception would close the app.
+                    MessageBox.Show(this, ex.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                if (_betSolution == null || _betSolution.Count == 0)
+                {
+                    MessageBox.Show(this, "A aposta selecionada não tem solução.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 BrowserForm browserForm = new BrowserForm();
-                browserForm.Open(_betSolution, _lotteryId);
+                browserForm.Open(_betSolution, lotteryId);
             }));
         }
 
         private void comboBoxLotteries_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A combo box with no selection reports -1, which has no lottery; the current lottery
+            // and its list then stay as they are.
+            if (!_lotteryDic.TryGetValue(comboBoxLotteries.SelectedIndex, out LotteryModel lottery))
+                return;
+
             // Set, and copied, before the background task starts, so GetBets uses the newly chosen
             // lottery.
-            _lotteryId = _lotteryDic[comboBoxLotteries.SelectedIndex].Id;
+            _lotteryId = lottery.Id;
             string lotteryId = _lotteryId;
+            // A bet picked under the previous lottery does not belong to the chosen one.
+            _selectedBet = null;
             // Each selection raises the counter. If the user picks lottery A and then B, A's
             // queued updates carry request 1 and are skipped once B's request 2 is current.
             int betsRequest = ++_betsRequest;
@@ -248,6 +289,9 @@
                 // Bets are fetched with the copied id, not _lotteryId, which a later selection may
                 // change meanwhile.
                 var bets = await api.GetBets(_lottolocoId, lotteryId);
+                // No bets may come back as null; the list then simply stays empty.
+                if (bets == null)
+                    return;
                 // Ids are compared as strings in descending order, so "9" comes before "10".
                 var orderedBets = bets.OrderByDescending(x => x.Id).ToList();
                 
@@ -263,7 +307,13 @@
                             listViewBets.Items.Add(item);
                     }));
                 }
-            });
+            }).ContinueWith(task => BeginInvoke(new Action(() =>
+            {
+                // A failed fetch leaves the list empty, so the user is told why, unless a newer
+                // selection has already replaced this one.
+                if (betsRequest == _betsRequest)
+                    MessageBox.Show(this, task.Exception.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            })), TaskContinuationOptions.OnlyOnFaulted);
         }
         
         private void button1_Click(object sender, EventArgs e)
